The example program writes values to the CRFS registers, the Gain latch, the NTB registers, EEPROM, data words and a byte channel, and reads each one back. It only prints what it reads, though. Nothing compares the values with what was written, and the process exits with 0 however the reads turn out. To use the example as a quick smoke test of a hardware description, it should check every deterministic read-back against the value written. It should print each mismatch clearly and exit with a non-zero code when any check fails.

Today `Main` is a straight run of calls. Each write is followed by a read of the same place, and the read values go into `Console.WriteLine` format strings. The CRFS reads go straight into the argument list of one `WriteLine`. The latch, NTB register, EEPROM, word and channel buffers are joined with `string.Join` and printed. A person has to read the output and know what each number should be. `Main` is `void`, so a script running the example cannot tell a good run from a bad one.

The writes use fixed values: 0xA5, 0xBEEF, 0xDEADBEEF and 0x0123456789ABCDEF into the CRFS registers, { 10, 20, 30, 40 } into Gain, { 1, 2, 3, 4 } into the NTB registers, { 7, 8, 9 } into EEPROM, { 11, 22, 33 } as data words and { 4, 5, 6 } on the channel. So the expected results are already known. The comments even state them. DataAvail should turn 12 waiting bytes into 3. ReadData should leave indexes 0 and 1 at zero and fill 2 to 4. The missing piece is the comparison.

I want one small helper, `Check(what, expected, actual)`, that takes both sides as text. If they differ it prints a `MISMATCH` line with the label, the expected text and the text read, and it adds one to a static `failures` count. `Main` becomes `static int Main` and returns 0 when the count is zero and 1 otherwise. Before returning, it prints one summary line with the count, after the existing "Disposed" line. A static field is enough because `Main` runs once and nothing else touches it.

I compare text and not numbers because of the CRFS reads. `ReadPresto` and `ReadPresto64` are printed with `{0:X}`, and their exact return types are probably unsigned, but that is outside what I want this example to depend on. A numeric comparison such as `presto64 == 0x0123456789ABCDEFul` fails to compile if the read returns a signed long. Formatting the value with the same `{0:X}` the output already uses, and comparing that string, works for any integer type. It also checks exactly what the user sees. One detail: `{0:X}` drops leading zeros, so the expected text for register 0x40 is "123456789ABCDEF", not "0123456789ABCDEF". For register 0x30, "DEADBEEF" matches a uint read. It also matches an int read, because hex formatting of a negative int gives its 32-bit pattern.

To check the CRFS values without reading the hardware twice, I pull the four reads out of the `WriteLine` into locals first. The call order stays 0x10, 0x20, 0x30, then 0x40, so the device still sees the same sequence of reads. The printed line is unchanged. I extend the comment above the reads to say why they are kept in locals.

For the latch, the buffer is sized from `GetLatchNumberOfElements`, and the comment there says Get has room for the whole latch whatever Set was given. So `elements` can be longer or shorter than the four values written. I move the literal into a named `gainValues` array so the check can use it. I compare only the leading `gainValues.Length` positions and report an index that does not exist in `elements` as "(missing)". With a latch of six elements, positions 4 and 5 are whatever the latch held and are not checked. With a latch of two elements, elements 2 and 3 are reported as missing instead of throwing.

The NTB registers compare the joined `registers` ("1 2 3 4") with the joined `registersBack`. EEPROM compares "7 8 9" with `eepromBack`. For the words, I capture the `DataAvail` result in a local before printing it, so the value printed is the value checked. I compare it, formatted with `{0}`, against "3". I compare the joined `words` against "0 0 11 22 33". That string follows from a five-word array that starts at zero and gets 11, 22, 33 at indexes 2 to 4.

The channel check has to come right after the first `ReadFromDevice` with fill true. The final `WriteLine` joins `bytes` before the second read, but the second read may overwrite `bytes`. A check placed after that line would be comparing the wrong data. Placing it between the fill read and the second `WriteToDevice` sees the three bytes that came back. The comment above that group stays true because the calls and their order do not change.

Some results are left unchecked on purpose. Ping depends on a 100 ms reply, so false can be a timing result and not a fault. The second channel read after the IOB reset takes whatever is waiting without fill, and its result depends on the device. The meaning of `AbortIo`'s result and `CloseFdHandle`'s result is not settled here. The DMM lookup and the lookup after dispose are printed to show what an empty lookup gives, not to compare with anything. Checking any of these would make the exit code flaky or assert behaviour I cannot justify.

Here is an example. Suppose register 0x20 comes back as 0xBE00 because only one byte was stored. The output still shows "CRFS registers: 0xA5 0xBE00 ...", as it does today. It is now followed by "MISMATCH CRFS 0x20: expected BEEF, got BE00". The summary reads "Read-back checks failed: 1", and the process exits with 1. Today the same run prints only the register line and exits with 0. On a clean run the new output adds only the summary line with 0, and the exit code stays 0.

An exception from any wrapper call still ends the process as it does now, with the runtime's own non-zero code, so nothing changes there. The `using` block and its dispose order also stay the same. Changing `Main` from void to int is safe because nothing calls it. The header comment needs one more sentence to say that read-backs are checked and that the exit code reports failures.

A test should run the example against a description where every device echoes what it is given and expect exit code 0 with a zero count. It should then make one register or EEPROM byte come back wrong and expect exactly one `MISMATCH` line naming that place and exit code 1. A case with a Gain latch shorter than four elements should report the missing positions without an index exception.

@@ -4,7 +4,9 @@
  * name and suffix. It then writes and reads CRFS registers, a latch, and the NTB's registers,
  * EEPROM, data words and a byte channel, and finally asks the devices to abort I/O. Every device
  * and latch call is static and takes a pointer from an earlier lookup, so the lookups come first
- * and all of it runs inside the using block that keeps the manager alive.
+ * and all of it runs inside the using block that keeps the manager alive. Every value that is read
+ * back is checked against what was written, each mismatch is printed, and the exit code is 1 when
+ * any check fails, so the example can also serve as a smoke test of the hardware description.
  */
 using System;
 using HADS;
@@ -21,7 +23,22 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // Number of read-back checks whose value did not match what was written.
+    static int failures;
+
+    /// <summary>
+    /// Compares the text of a value read back with the text expected for it; a difference is
+    /// printed and counted so Main can report it in the exit code.
+    /// </summary>
+    static void Check(string what, string expected, string actual)
+    {
+        if (expected == actual)
+            return;
+        failures++;
+        Console.WriteLine("MISMATCH {0}: expected {1}, got {2}", what, expected, actual);
+    }
+
+    static int Main(string[] args)
     {
         // With no argument the path defaults to hardware.xml; leaving the using block disposes the
         // manager before the last lookup below.
@@ -41,19 +58,34 @@
             CRFSSerialDeviceInfoWrapper.WriteRegister(crfs, 0x30, 0xDEADBEEFu);
             CRFSSerialDeviceInfoWrapper.WritePresto64(crfs, 0x40, 0x0123456789ABCDEFul);
             // The first three values are read back through ReadPresto and the 64-bit one through
-            // ReadPresto64, at the same addresses they were written to.
-            Console.WriteLine("CRFS registers: 0x{0:X} 0x{1:X} 0x{2:X} 0x{3:X}", CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x10),
-                CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x20), CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x30),
-                CRFSSerialDeviceInfoWrapper.ReadPresto64(crfs, 0x40));
+            // ReadPresto64, at the same addresses they were written to. Each is read once and kept,
+            // so the line printed and the checks below see the same value.
+            var presto10 = CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x10);
+            var presto20 = CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x20);
+            var presto30 = CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x30);
+            var presto64 = CRFSSerialDeviceInfoWrapper.ReadPresto64(crfs, 0x40);
+            Console.WriteLine("CRFS registers: 0x{0:X} 0x{1:X} 0x{2:X} 0x{3:X}", presto10, presto20, presto30, presto64);
+            // The values are compared in the same hex form they are printed in, whatever integer
+            // type the reads return; the format drops leading zeros.
+            Check("CRFS 0x10", "A5", string.Format("{0:X}", presto10));
+            Check("CRFS 0x20", "BEEF", string.Format("{0:X}", presto20));
+            Check("CRFS 0x30", "DEADBEEF", string.Format("{0:X}", presto30));
+            Check("CRFS 0x40", "123456789ABCDEF", string.Format("{0:X}", presto64));
 
             IntPtr gain = HardwareManagerWrapper.GetLatchPointer("Gain");
             // The buffer is sized from the latch's own element count, so Get has room for the
             // whole latch whatever Set was given.
             uint[] elements = new uint[LatchWrapper.GetLatchNumberOfElements(gain)];
-            LatchWrapper.Set(gain, new uint[] { 10, 20, 30, 40 });
+            uint[] gainValues = { 10, 20, 30, 40 };
+            LatchWrapper.Set(gain, gainValues);
             LatchWrapper.Get(gain, elements);
             Console.WriteLine("Latch Gain: {0} elements, continuous {1}: {2}", elements.Length,
                 LatchWrapper.GetLatchContinuousDataStream(gain), string.Join(" ", elements));
+            // Set may be given fewer values than the latch holds, so only the leading elements are
+            // compared; a latch shorter than what Set was given shows up as missing elements.
+            for (int i = 0; i < gainValues.Length; i++)
+                Check("Latch Gain element " + i, gainValues[i].ToString(),
+                    i < elements.Length ? elements[i].ToString() : "(missing)");
 
             sbyte[] registers = { 1, 2, 3, 4 };
             sbyte[] registersBack = new sbyte[4];
@@ -70,17 +102,23 @@
             // prints false.
             Console.WriteLine("NTB registers: {0}; EEPROM: {1}; ping: {2}", string.Join(" ", registersBack),
                 string.Join(" ", eepromBack), NonTransparentBridgeDeviceInfoWrapper.Ping(ntb, 100));
+            // Ping depends on timing, so only the register and EEPROM read-backs are checked.
+            Check("NTB registers", string.Join(" ", registers), string.Join(" ", registersBack));
+            Check("NTB EEPROM", "7 8 9", string.Join(" ", eepromBack));
 
             int[] words = new int[5];
             // Three ints go out as 12 bytes; IntPtr.Zero gives the call no abort handle.
             NonTransparentBridgeDeviceInfoWrapper.WriteData(ntb, new int[] { 11, 22, 33 }, 3, 100, IntPtr.Zero);
             // DataAvail turns the bytes waiting on channel 0 into whole ints, so 12 bytes print as
             // 3.
-            Console.Write("NTB data: {0} words waiting; ", NonTransparentBridgeDeviceInfoWrapper.DataAvail(ntb, 0, 100, IntPtr.Zero));
+            var waiting = NonTransparentBridgeDeviceInfoWrapper.DataAvail(ntb, 0, 100, IntPtr.Zero);
+            Console.Write("NTB data: {0} words waiting; ", waiting);
             // Three words land at indexes 2 to 4, which fills the five-word array to its end and
             // leaves indexes 0 and 1 at zero.
             NonTransparentBridgeDeviceInfoWrapper.ReadData(ntb, 0, words, 2, 3, 100, IntPtr.Zero);
             Console.WriteLine("read back from element 2: {0}", string.Join(" ", words));
+            Check("NTB words waiting", "3", string.Format("{0}", waiting));
+            Check("NTB data", "0 0 11 22 33", string.Join(" ", words));
 
             // Opened with no share flags and no overlapped flag, unlike the manager's own device
             // handles.
@@ -92,6 +130,8 @@
             // writes those bytes again.
             NonTransparentBridgeDeviceInfoWrapper.WriteToDevice(ntb, channel, new sbyte[] { 4, 5, 6 }, 3, 100, IntPtr.Zero);
             NonTransparentBridgeDeviceInfoWrapper.ReadFromDevice(ntb, channel, bytes, 3, 100, IntPtr.Zero, true);
+            // Checked here, before the read without fill below can change bytes.
+            Check("NTB channel", "4 5 6", string.Join(" ", bytes));
             NonTransparentBridgeDeviceInfoWrapper.WriteToDevice(ntb, channel, bytes, 3, 100, IntPtr.Zero);
             // Sends the reset message as the channel's interrupt signal.
             NonTransparentBridgeDeviceInfoWrapper.WriteIOBToDevice(ntb, channel, NonTransparentBridgeDeviceInfoWrapper.FeldsparIOBReset, 100);
@@ -109,5 +149,8 @@
         }
         // Runs after Dispose, so it prints what the lookup gives once the manager is gone.
         Console.WriteLine("Disposed; CRFS 0 is now 0x{0:X}", (long)HardwareManagerWrapper.GetDeviceExtensionPointer("CRFS", "0"));
+        // Any mismatch found above makes the run fail, so scripts can use the exit code.
+        Console.WriteLine("Read-back checks failed: {0}", failures);
+        return failures == 0 ? 0 : 1;
     }
 }
